A multi-part quest has no notion of failing except through its timer. If one of its sub-quests reports FAILED, it is simply never counted: without a timer the quest sits in progress forever. With a timer, it only fails once time runs out.

Once a timed quest has seen all its requirements complete, it keeps believing that even if one stops being complete. The end state is not final either: a failed timed quest can later flip to COMPLETED, and the failure notice repeats on every tick.

Wanted: a failed requirement fails the whole quest. Completion reflects current progress. Completing or failing happens once and then stays put.

Today the quest's state is driven from two places. GetCompletionCount counts the requirements whose requirementType is COMPLETED and hands that count to CheckCompletionStatus. When the count equals the number of requirements, CheckCompletionStatus sets _requirementsCompleted to true, and sets the quest to COMPLETED itself only when there is no timer. CheckTimer counts the timer down and decides from _requirementsCompleted: complete it and deactivate the timer, or, at zero, post "Failed Quest: " plus the name and call DisableQuestTracking, which marks the quest FAILED and sets removingQuest.

The first gap is that a requirement reporting FAILED is invisible. The loop only looks for COMPLETED, so a failed sub-quest just keeps the count one short forever. Take a quest without a timer and two requirements, one COMPLETED and one FAILED. GetCompletionCount returns 1, 1 is not 2, and nothing else happens. The quest is neither done nor failed, and it stays tracked indefinitely. With a timer the same quest lingers until the countdown ends, even though it was lost the moment the sub-quest failed.

The second gap is that _requirementsCompleted is only ever set to true, never back. The quest manager inspects requirements whose requirementStart is COLLECT, so a collect requirement can probably fall back from COMPLETED when the player loses the item. Take a timed quest with two requirements. Both are complete while the timer still has time, so the flag becomes true. Then one drops back. GetCompletionCount now returns 1, but the flag is still true, and the next CheckTimer completes the quest with one of two requirements met. The flag should mean "all requirements are complete right now". So I assign it from the comparison on every evaluation instead of only raising it.

The third gap is that nothing makes the outcome final. After the timer hits zero with requirements unmet, every further CheckTimer call repeats the tracker message and DisableQuestTracking. The quest manager probably drops quests flagged removingQuest at some point, but nothing here depends on that. Worse, if the requirements complete after the failure and GetCompletionCount runs, the flag turns true. The next CheckTimer then takes the first branch, because its condition is "timer is not zero or requirements completed". That deactivates the timer and overwrites FAILED with COMPLETED.

To make COMPLETED and FAILED terminal, I add a private IsResolved property that is true when requirementType is either of them. CheckCompletionStatus returns early when the quest is resolved. CheckTimer does nothing at all once resolved, so it neither counts down nor reconsiders the outcome. A timed quest that already completed has had its timer deactivated, so skipping CountdownTimer afterwards loses nothing. I keep IsResolved private because no caller needs it today, and removingQuest already tells the manager what it needs.

Failure gets one path. The timer branch and the new requirement check both call a private FailQuest. FailQuest does nothing on a resolved quest, then posts the same "Failed Quest: " message as today and calls DisableQuestTracking. I keep the message text and DisableQuestTracking unchanged, so the tracker looks exactly as it does now. A failed requirement could have had its own wording, but a second text buys little. When the failure comes from a requirement while time is still left, FailQuest also deactivates the timer, so a lost quest does not keep counting. On the expiry path the timer is already at zero. There I leave it exactly as today rather than call DeactivateTimer on an expired timer, whose side effects I would rather not assume.

In GetCompletionCount, counting stays as it is and the return value is still the number of COMPLETED requirements, so anything showing progress gets the same number. After the loop, a small HasFailedRequirement helper decides between FailQuest and CheckCompletionStatus. I considered calling FailQuest straight from inside the counting loop. That would make DisableQuestTracking walk the same list while it is being walked, and deciding after the count reads more clearly. The doc comment on GetCompletionCount gains the failure side effect, and the class summary now states when the quest fails and that both outcomes are final.

CheckTimer also needs fresh state. Its decision rests on _requirementsCompleted, which is only as current as the last GetCompletionCount call made elsewhere. So after counting down, CheckTimer calls GetCompletionCount itself. If that resolved the quest, which with a timer can only mean FAILED, it stops there. Otherwise the rest collapses to: requirements complete means deactivate the timer and complete; else timer at zero means FailQuest. That is the same truth table as the old pair of conditions, minus the redundant checks. Its comment changes slightly, because requirements are now judged at the end of the tick that may take the timer to zero, which still counts as success as before.

Edge cases. An empty requirement list still compares 0 with 0 and completes as before, since HasFailedRequirement finds nothing. Several failed requirements cause a single failure, because FailQuest checks IsResolved before DisableQuestTracking sets FAILED. A quest without a timer that has completed stays COMPLETED even if a requirement later drops back. That matches today, where requirementType was never reverted. I avoid reverting it because I have nothing to revert it to. A requirement failing after the quest completed leaves it completed. ResetQuest is untouched: it moves lists and drops the quest from TrackedQuests, and the quest manager creates a fresh QuestMultiple when a quest is tracked, so the terminal state never leaks into a retry.

Callers keep compiling: the constructor, AddRequirements, timer, GetRequirementsList and TrackedQuests are all unchanged. The only behaviour a caller notices is intended. Quests with a failed sub-quest now fail and get removingQuest set. Timed quests whose requirements regress no longer complete early. A failed quest stays failed, with a single tracker notice.

Tests should pin down several cases:
- No timer, one COMPLETED and one FAILED requirement: after GetCompletionCount the quest is FAILED with removingQuest true, and the return value is 1.
- Timed quest, both requirements complete, then one drops back before the next CheckTimer: the quest is not COMPLETED, and at zero it fails.
- Timed quest that failed at zero, whose requirements all complete afterwards: further CheckTimer calls leave it FAILED and post no second notice.
- Timed quest whose requirements all complete on the tick that brings the timer to zero: it still completes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Quest made of sub-quests; it completes only when every requirement reports COMPLETED, and with a
-/// timer only if that happens before the timer reaches zero.
+/// timer only if that happens before the timer reaches zero. It fails when the timer reaches zero
+/// first or when any requirement reports FAILED. Either outcome is final.
 /// </summary>
 public class QuestMultiple : Quest {
 	
@@ -12,6 +13,15 @@
 	
 	public QuestTimer timer;
 	public bool removingQuest = false;
+	
+	/// <summary>
+	/// True once the quest has completed or failed; neither outcome changes afterwards.
+	/// </summary>
+	private bool IsResolved {
+		get {
+			return requirementType == RequirementTypes.COMPLETED || requirementType == RequirementTypes.FAILED;
+		}
+	}
 	
 	public QuestMultiple(int questID, int npcID) {
 		_ID = questID;
@@ -27,7 +37,8 @@
 	}
 	
 	/// <summary>
-	/// Also updates completion state as a side effect, so calling it is what lets the quest finish.
+	/// Also updates completion and failure state as a side effect, so calling it is what lets the quest
+	/// finish. A requirement that reports FAILED fails the whole quest.
 	/// </summary>
 	public int GetCompletionCount() {
 		int counter = 0;
@@ -38,8 +49,12 @@
 			}
 		}
 		
-		// Check completion status
-		CheckCompletionStatus(counter);
+		// A failed requirement fails the whole quest; otherwise check completion status
+		if (HasFailedRequirement()) {
+			FailQuest();
+		} else {
+			CheckCompletionStatus(counter);
+		}
 		
 		return counter;
 	}
@@ -48,8 +63,16 @@
 	/// With a timer attached, completion is left to CheckTimer so the timer can be stopped first.
 	/// </summary>
 	private void CheckCompletionStatus(int completedRequirements) {
-		if (completedRequirements == _requirements.Count) {
-			_requirementsCompleted = true;
+		// A quest that already completed or failed keeps its outcome
+		if (IsResolved) {
+			return;
+		}
+		
+		// Re-evaluated on every call, so a requirement that stops being complete before the timer
+		// runs out no longer counts towards finishing the quest
+		_requirementsCompleted = completedRequirements == _requirements.Count;
+		
+		if (_requirementsCompleted) {
 			
 			if (timer == null) {
 				requirementType = RequirementTypes.COMPLETED;
@@ -58,22 +81,54 @@
 	}
 	
 	public void CheckTimer(float time) {
-		if (timer != null) {
+		// A quest that already completed or failed no longer counts down or changes outcome
+		if (timer != null && !IsResolved) {
 			timer.CountdownTimer(time);
 
-			// Requirements met while time was left complete the quest, even if this tick took the
+			// Decide on current progress; a failed requirement resolves the quest here
+			GetCompletionCount();
+			if (IsResolved) {
+				return;
+			}
+
+			// Requirements met by the end of this tick complete the quest, even if this tick took the
 			// timer to zero; at zero with requirements unmet the quest fails.
-			if (timer.GetTimer != 0 || _requirementsCompleted) {
-				if (_requirementsCompleted) {
-					timer.DeactivateTimer();
-					requirementType = RequirementTypes.COMPLETED;
-				}
-			} else if (timer.GetTimer == 0 && _requirementsCompleted == false) {
-				string questName = "Failed Quest: " + GameManager.instance.questManager.GetQuestInformation(ID, "name");
-				GameManager.instance.uiManager.UpdateTracker(questName, true, null);
-				DisableQuestTracking();
+			if (_requirementsCompleted) {
+				timer.DeactivateTimer();
+				requirementType = RequirementTypes.COMPLETED;
+			} else if (timer.GetTimer == 0) {
+				FailQuest();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Single failure path for an expired timer and a failed requirement. Runs once: a quest that
+	/// already completed or failed is left as it is.
+	/// </summary>
+	private void FailQuest() {
+		if (IsResolved) {
+			return;
+		}
+		
+		// A requirement failing while time is left stops the countdown as well
+		if (timer != null && timer.GetTimer != 0) {
+			timer.DeactivateTimer();
+		}
+		
+		string questName = "Failed Quest: " + GameManager.instance.questManager.GetQuestInformation(ID, "name");
+		GameManager.instance.uiManager.UpdateTracker(questName, true, null);
+		DisableQuestTracking();
+	}
+	
+	private bool HasFailedRequirement() {
+		foreach (Quest req in _requirements) {
+			if (req.requirementType == RequirementTypes.FAILED) {
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
